Creating an administrator with a broad set of farm rights means typing every privilege value out in FarmPrivileges, which is tedious and makes it easy to miss one. Let the cmdlet also accept a PrivilegePattern parameter: one or more wildcard patterns, matched without regard to case against the farm privilege names. Whatever they match should be granted together with anything listed in FarmPrivileges, without adding a privilege that is already there. A pattern that matches nothing should stop the command with a clear error before that administrator is created. Calls that do not use PrivilegePattern must behave as they do now.

Today the only way to say which farm privileges a new administrator gets is the FarmPrivileges property, a FarmPrivilege array that passes straight through to Administrator.FarmPrivileges. Its getter and setter do nothing else, and the comment there says the value stays null when the parameter is left out. So a caller either names every value or gets none from this parameter. That is fine for two or three rights, but poor for "everything whose name starts with View", where one forgotten entry gives an account that lacks a right and no hint as to why.

What I want is a second, optional way to select privileges by name. I make it a separate string array, PrivilegePattern, instead of loosening FarmPrivileges itself. Turning FarmPrivileges into strings would break anything that reads the property as FarmPrivilege[]. A separate parameter leaves that contract alone, and the two combine: the explicit list comes first, then the matches.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. If I called it something beginning with FarmPrivilege, an existing script that writes -FarmPriv would suddenly be ambiguous and fail. PrivilegePattern shares no prefix with FarmPrivileges, so those abbreviations keep working. I should still check that the shared base has no parameter whose short form would now collide, though that seems unlikely.

The merge has to happen after parameters are bound and before the administrator is created, so the property setter is the wrong place: the order in which the two parameters bind should not matter, and FarmPrivileges may arrive by property name from the pipeline. I override ProcessRecord, fill in Administrator.FarmPrivileges there, and then call base.ProcessRecord. The base class probably does the actual creation in that method, given that IsAddCmdlet exists to steer it, but this still has to be checked, along with the override not being sealed there. When PrivilegePattern is null the override only forwards to the base, so such a call sends the same template as before.

Piped input is the case I think about most, because the same Administrator object serves every record. I deliberately do not bind PrivilegePattern from the pipeline, so the patterns are the same for the whole run. The merge is also idempotent: a match is added only if the list does not contain it yet. If a later record starts from an array that already includes the matches, merging again gives the same array, not a growing one. Duplicates that the caller typed into FarmPrivileges are left as they are, since cleaning them up is not part of this.

Some concrete inputs. With FarmPrivileges omitted and PrivilegePattern set to a single asterisk, the present class rejects the command because it has no such parameter; afterwards the null list is treated as empty and every value of FarmPrivilege ends up on the template. With neither parameter given, Administrator.FarmPrivileges is null now and stays null afterwards, because the merge is skipped. If one privilege is listed explicitly and the pattern matches that one and one other, the result holds two entries, the listed one first.

A pattern that matches nothing is most likely a typing mistake. Ignoring it would create an account with fewer rights than the caller asked for, which is the very problem this is meant to remove. With a pattern of zzz*, and no privilege of such a name, the cmdlet raises a terminating error saying that no farm privilege matches 'zzz*', and the base is never reached for that record. I choose a terminating error over a per-record one because the patterns are fixed for the run, so every further record would fail the same way. ValidateNotNullOrEmpty covers null and empty patterns at binding time.

Matching goes through WildcardPattern with IgnoreCase, so the syntax is the one PowerShell users already know, and an exact name works as a pattern too. The candidates come from Enum.GetValues on FarmPrivilege, so a privilege added to that type later is picked up without touching this class. This relies on FarmPrivilege being an enumeration, which it probably is. If it contains a placeholder member that cannot be granted, an asterisk would select it as well, and that is worth checking against the service.

Tests should pin down the null result without patterns, the union and its order, case-insensitive matching, the absence of added duplicates across two piped records, and the error for an unmatched pattern with nothing created. The remark that FarmPrivileges stays null when not given would become false once patterns are used, so it needs rewording, and the class summary should mention the new way to choose privileges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The "New-XAAdministrator" cmdlet creates a new administrator rights for the XenApp farm.
+    /// Farm privileges can be listed one by one, picked by wildcard patterns, or both.
     /// </summary>
     [XAOutputType(typeof(XAAdministrator))]
     [Cmdlet(VerbsCommon.New, ObrotroNouns.Administrator, SupportsShouldProcess = true)]
@@ -56,10 +58,19 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public FarmPrivilege[] FarmPrivileges
         {
-            // If the parameter is not given, FarmPrivileges stays null on the new administrator.
+            // If neither this parameter nor PrivilegePattern is given, FarmPrivileges stays null
+            // on the new administrator.
             get { return Administrator.FarmPrivileges; }
             set { Administrator.FarmPrivileges = value; }
         }
+
+        /// <summary>
+        /// Get/Sets the wildcard patterns that pick farm privileges by name. The matches are
+        /// granted together with any privileges listed in FarmPrivileges.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] PrivilegePattern { get; set; }
 
         protected override bool IsAddCmdlet
         {
@@ -76,5 +87,46 @@
         {
             this.Administrator.Enabled = true;
         }
+
+        protected override void ProcessRecord()
+        {
+            // All parameters are bound by now, so the order they were given in does not matter.
+            if (PrivilegePattern != null)
+            {
+                Administrator.FarmPrivileges = MergeFarmPrivileges();
+            }
+
+            base.ProcessRecord();
+        }
+
+        private FarmPrivilege[] MergeFarmPrivileges()
+        {
+            // The template is shared by all piped records, so only missing privileges are added.
+            List<FarmPrivilege> merged = new List<FarmPrivilege>(FarmPrivileges ?? new FarmPrivilege[0]);
+            foreach (string text in PrivilegePattern)
+            {
+                WildcardPattern pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+                bool matched = false;
+                foreach (FarmPrivilege privilege in Enum.GetValues(typeof(FarmPrivilege)))
+                {
+                    if (pattern.IsMatch(privilege.ToString()))
+                    {
+                        matched = true;
+                        if (!merged.Contains(privilege))
+                        {
+                            merged.Add(privilege);
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    ArgumentException error = new ArgumentException("No farm privilege matches '" + text + "'.");
+                    ThrowTerminatingError(new ErrorRecord(error, "NoMatchingFarmPrivilege", ErrorCategory.InvalidArgument, text));
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
